Converting between a document and the codecs' file-type document is all or nothing. Saving always hands every layer to the codec, and reading always copies the pixels of every layer. A caller that wants only some layers, for an export of chosen layers or to bring in one layer of a large file, has to convert everything and discard the rest.

Let callers choose, by position, which layers are converted in either direction. Chosen layers keep their stacking order, and a selection that is empty or points at no layer is refused. Callers that choose nothing get every layer, as today.

Both conversions walk the full layer list without a way to narrow it. ConvertToFileTypeDocument runs a foreach over this.Layers and makes a file-type layer for each, and FromFileTypeDocument runs a for loop from 0 to ftLayers.Count and makes a new BitmapLayer of the source size for each. Neither signature has a parameter that speaks about layers, so the caller has no say.

The cost is most visible on the reading side. The summary there says that the pixels are copied so that the result stands on its own, which is right for opening a file but heavy for somebody who wants one layer. Take a source of 4000 by 3000 pixels with 20 layers. At four bytes per pixel, one layer is 48,000,000 bytes, so the present loop fills 960,000,000 bytes. With one position chosen, the new loop runs once and fills 48,000,000.

On the writing side the memory matters less, since isFullTransfer lets the result use the document's own pixel memory. The trouble there is what the codec gets. To leave a layer out today, a caller would have to take it out of the document first or build a second document, and either is a clumsy way to say that only some layers are wanted. Choosing inside the conversion keeps the source document untouched and still allows the no-copy path for the layers that are chosen.

I express the choice as positions in the layer list, through an optional layerIndexes parameter at the end of both methods. A predicate over layers is the obvious rival, but the two directions would need two delegate types, one over Layer and one over the read-only file-type layer, and a predicate cannot tell the conversion that the caller asked for something that does not exist. Names are no better as a key, since nothing in these lines makes them unique. Positions mean the same thing in both directions, so one helper can interpret them for both.

That helper, ResolveLayerIndexes, takes the optional selection and the number of layers and returns a SortedSet of positions. The sorted set settles two questions at once. Layers are composited in order with blend modes, so a selection written as 2, 0 must not swap the layers in the result; iterating the set always gives ascending positions. It also counts a repeated position once. That matters with isFullTransfer, where converting a layer twice would produce two file-type layers over the same pixel memory.

A document with three layers shows the behaviour. Today ConvertToFileTypeDocument gives three file-type layers whatever the caller has in mind. With layerIndexes of 2, 0, 2 the set holds 0 and 2, and the result has two layers, the first made from position 0 and the second from position 2. With layerIndexes left out, the set holds 0, 1 and 2 and the loop visits the same layers in the same order as the present one.

Bad selections need a firm answer. For the same three layers, position 3 or position -1 raises ArgumentOutOfRangeException with the offending value and a message that gives the layer count. Dropping such a position silently would write a file that lacks a layer somebody asked for, and nobody would learn of it until the file is opened again. An indexer failure halfway through the loop would be noisy enough, but it would come after earlier layers had been converted for nothing.

An empty selection is refused as well, with ArgumentException. It is most likely a mistake at the caller, such as a filter that matched nothing, and a file-type document without layers is hardly something a codec can do anything sensible with. I keep that apart from a source that has no layers and no selection: null then resolves to an empty set, the loop does not run, and the result has no layers, just as now. So the new refusal only reaches callers that pass a selection.

The check belongs before anything is allocated. In ConvertToFileTypeDocument I resolve the positions ahead of constructing the FileTypeDocument, and in FromFileTypeDocument ahead of constructing the Document. A refused selection then leaves nothing to dispose, and the existing try blocks keep their job of cleaning up after real conversion failures. For reading, this means that the ftLayers variable, with its comment about the generic view, moves above the document's construction, because the helper needs its Count.

On the writing side I gather this.Layers into a List of Layer first. The present code only enumerates that collection as Layer, and the gathered list gives me the count and access by position without leaning on more of the collection's surface. It holds references only, so it costs next to nothing beside the pixels. The cast to BitmapLayer stays inside the loop, so it applies to the chosen layers alone, and a layer that is not converted cannot make the conversion fail on its type.

Existing callers keep compiling. The adapters and the file-type IO pass the factory with isFullTransfer by name, one test passes just the factory, and the reading callers pass only the source; an optional parameter at the end disturbs none of them. They all get a null selection and therefore every layer. The selection is enumerated once, so a lazy sequence is acceptable, and SortedSet and List need no new import because IReadOnlyList is already used here without one.

One consequence deserves a conscious decision: I change nothing about a chosen layer's own properties. If a caller picks a hidden layer, it stays hidden in the result, and a codec that flattens will probably leave it out of the picture. Forcing it visible would make the conversion alter data, which is a surprise in a method whose purpose is to carry a layer across faithfully. A caller that wants it shown can set that on the result.

Tests should cover both directions with a three-layer document whose layers have distinct names. A selection of 2, 0 should give the names of positions 0 and 2 in that order, and 1, 1 should give a single layer. Positions -1 and 3 should raise ArgumentOutOfRangeException, and an empty array should raise ArgumentException. Leaving the selection out should give all three names, and a document without layers should still convert to a result without layers. I would also run the no-copy path with a selection, comparing the pixels of the chosen layer, since that is the combination an export is likely to use.

@@ -5,7 +5,8 @@
 namespace PaintDotNet;
 
 /// <summary>
-/// The document as the codecs' file-type document (PaintDotNet.FileTypes).
+/// The document as the codecs' file-type document (PaintDotNet.FileTypes), with all of its layers
+/// or a selection of them.
 /// </summary>
 partial class Document
 {
@@ -15,9 +16,24 @@
     /// With isFullTransfer the layers of the result use this document's pixel memory (no copy), so
     /// this document must outlive the result; otherwise the pixels are copied and the result stands
     /// on its own.
+    /// With layerIndexes only the layers at those positions in Layers are converted. They keep the
+    /// order they have in this document, whatever the order of the indexes, and an index that is
+    /// given twice counts once. Null converts every layer; an empty selection, or an index without
+    /// a layer, is refused.
     /// </summary>
-    internal IFileTypeDocument<ColorBgra32> ConvertToFileTypeDocument(IFileTypeDocumentFactory factory, bool isFullTransfer = false)
+    internal IFileTypeDocument<ColorBgra32> ConvertToFileTypeDocument(
+        IFileTypeDocumentFactory factory,
+        bool isFullTransfer = false,
+        IEnumerable<int>? layerIndexes = null)
     {
+        List<Layer> layers = new();
+        foreach (Layer layer in this.Layers)
+        {
+            layers.Add(layer);
+        }
+
+        // Before the result is made, so that a refused selection leaves nothing to dispose.
+        SortedSet<int> selectedIndexes = ResolveLayerIndexes(layerIndexes, layers.Count);
         FileTypeDocument<ColorBgra32> result = new(factory, this.Size);
 
         try
@@ -32,8 +48,9 @@
                 }
             }
 
-            foreach (Layer layer in this.Layers)
+            foreach (int index in selectedIndexes)
             {
+                Layer layer = layers[index];
                 BitmapLayer bitmapLayer = (BitmapLayer)layer;
                 RegionPtr<ColorBgra32> pixels = bitmapLayer.Surface.AsRegionPtr().Cast<ColorBgra32>();
                 using IFileTypeBitmapLayer<ColorBgra32> ftLayer = isFullTransfer
@@ -56,6 +73,42 @@
         }
     }
 
+    /// <summary>
+    /// The positions of the layers to convert, ascending so that the layers keep their stacking
+    /// order, and each once: those in layerIndexes, or all layerCount of them when it is null.
+    /// </summary>
+    private static SortedSet<int> ResolveLayerIndexes(IEnumerable<int>? layerIndexes, int layerCount)
+    {
+        SortedSet<int> resolved = new();
+
+        if (layerIndexes is null)
+        {
+            for (int i = 0; i < layerCount; ++i)
+            {
+                resolved.Add(i);
+            }
+
+            return resolved;
+        }
+
+        foreach (int index in layerIndexes)
+        {
+            if (index < 0 || index >= layerCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layerIndexes), index, $"The document has {layerCount} layer(s).");
+            }
+
+            resolved.Add(index);
+        }
+
+        if (resolved.Count == 0)
+        {
+            throw new ArgumentException("At least one layer must be selected.", nameof(layerIndexes));
+        }
+
+        return resolved;
+    }
+
     private static IFileTypeBitmapLayer<ColorBgra32> CreateBitmapLayerCopy(FileTypeDocument<ColorBgra32> document, RegionPtr<ColorBgra32> pixels)
     {
         IFileTypeBitmapLayer<ColorBgra32> layer = document.CreateBitmapLayer();
@@ -69,10 +122,19 @@
     /// A document made from a file-type document that a codec read: its layers (pixels copied, so
     /// the result stands on its own), their name, visibility, opacity, blend mode and user
     /// metadata, the resolution and the colour context. The result is not dirty.
+    /// With layerIndexes only the layers at those positions in the source are made, under the same
+    /// rules as in ConvertToFileTypeDocument; the pixels of the others are not copied.
     /// </summary>
-    internal static Document FromFileTypeDocument(IReadOnlyFileTypeDocument<ColorBgra32> source)
+    internal static Document FromFileTypeDocument(
+        IReadOnlyFileTypeDocument<ColorBgra32> source,
+        IEnumerable<int>? layerIndexes = null)
     {
         ArgumentNullException.ThrowIfNull(source);
+
+        // The list is a list of both generic and non-generic layers, so it is read through the
+        // generic view.
+        IReadOnlyList<IReadOnlyFileTypeLayer<ColorBgra32>> ftLayers = source.Layers;
+        SortedSet<int> selectedIndexes = ResolveLayerIndexes(layerIndexes, ftLayers.Count);
         Document document = new(source.Size);
 
         try
@@ -84,12 +146,9 @@
                 document.SetColorContext(colorContext);
             }
 
-            // The list is a list of both generic and non-generic layers, so it is read through the
-            // generic view.
-            IReadOnlyList<IReadOnlyFileTypeLayer<ColorBgra32>> ftLayers = source.Layers;
-            for (int i = 0; i < ftLayers.Count; ++i)
+            foreach (int index in selectedIndexes)
             {
-                IReadOnlyFileTypeLayer<ColorBgra32> ftLayer = ftLayers[i];
+                IReadOnlyFileTypeLayer<ColorBgra32> ftLayer = ftLayers[index];
                 BitmapLayer layer = new(source.Size);
 
                 try
